When an order action ends up without its ActionID, there is no way to find out why. The property is null whether the file marked the identifier as omitted, the attribute list stopped too early, the token could not be read as an identifier, or a reference led nowhere or to something else. Code that checks imported models therefore cannot separate a deliberate omission from a broken file, nor name the entity number that failed. Let callers ask an order action for the reason and, for a failed reference, its number. Parsing results and ActionID itself should stay as they are.

ActionID is the one attribute that IfcOrderAction adds to the task, and today it is a plain auto-property. Several quite different events all leave it null, and nothing next to it records which one happened. Once parsing and reference resolution are over, the information is gone, because the tokens are not kept here and the identifier that held the reference has been replaced.

The loss happens in two methods. GenerateMembersFromEntityTokens assigns whatever the IfcIdentifier generator returns for the current position. That generator probably behaves like the one for order actions, returning null for an optional marker, for an exhausted list and for a token it cannot use. ResolveReferences then adds two more cases: a number that is not in the dictionary sets ActionID to null, and an entry of another type becomes null through the `as` cast.

The existing comment on member parsing makes this more pressing. It warns that the identifier is read wherever the inherited parser leaves position, so a wrong token count in the base gives a wrong slot. When the slot falls past the end of the list, the visible result is a null ActionID, which looks exactly like an order action whose author left the identifier out.

I want a small enum, OrderActionIDState, and a read-only property ActionIDState that returns it. A second read-only property, UnresolvedActionIDReference, carries the entity number when a reference fails and is -1 otherwise. I use -1 because the constructor already takes it as the default for an index that is not given.

Throwing an exception at the failing point is the obvious alternative, but it would make files unreadable that load today, and the current code clearly chooses to carry on with null. Leaving the unresolved reference object in ActionID would preserve the number, yet callers that test ActionID for null would suddenly receive an identifier with no value in it. Separate properties leave both habits intact.

The state must not go stale. If parsing recorded a failure and a caller then assigned an identifier by hand, a stored "not found" would be wrong. So ActionIDState looks at the identifier first: a non-null one gives PendingReference or Available, depending on IsReference(). Only a null identifier falls back to the recorded reason. The ActionID setter also resets that reason to NotSet and the number to -1, so a caller who assigns null later gets NotSet and not an old parse failure. This is why the auto-property needs a backing field; its name, type and accessors stay the same for callers.

In GenerateMembersFromEntityTokens the slot has to be examined before the generator runs, since the generator moves position. If position is at or past entityTokens.Count, the reason is AttributeMissing. If the token there answers true to IsOptional(), it is Omitted. Anything else that still produces null is Unreadable. The generator is called with the same arguments as before, and the reason is recorded only if it returned null, so neither position nor the parsed value changes.

Take an attribute list of 10 tokens where the base leaves position at 10. Today ActionID is null and that is all a caller learns. With the new lines ActionID is still null, but ActionIDState is AttributeMissing. If the list has 11 tokens and the one at index 10 is an optional marker, ActionID should again be null, this time with Omitted.

Now take an identifier given as a reference to entity 57. Before resolution ActionIDState is PendingReference. If 57 is absent from the dictionary, the present code sets ActionID to null and the number disappears. With the new code ActionID becomes null as well, ActionIDState is ReferenceNotFound and UnresolvedActionIDReference is 57. If 57 exists but is not an IfcIdentifier, the cast still gives null, and the state is ReferenceNotIdentifier with the same number 57.

Both failure branches go through a private helper, ClearActionID, as does the null case in parsing. The order inside it matters: it assigns null through the property first, which resets the recorded details, and only then stores the reason and the number. Calling ResolveReferences a second time does not disturb the result, because the identifier is then null and the condition that guards the reference handling is false. I leave the select-type path alone; its state simply follows what IsReference() says about the identifier it ends up with.

The comments have to follow. The header should mention that the object can explain an absent identifier, and the remark in ResolveReferences about a number that is not found becoming null should say that the failure is recorded. An order action that is itself only a reference, or one built directly by a caller, reports NotSet, which is accurate since nothing has been read for it. If something in the program enumerates public properties by reflection, it would see two more of them; that still has to be checked.

Tests should pin down each null case separately: an optional marker, a list that ends early, a token that yields no identifier, a missing number and a number of the wrong type. Each should assert that ActionID is null together with the state, and the two reference cases should also check the number. One more test should assign an identifier after a failed resolution and expect Available and -1, then assign null and expect NotSet. A last one should confirm that position after member parsing is unchanged for an ordinary inline identifier.

@@ -2,7 +2,8 @@
  * Parses and links an order action, a task subtype that adds one identifier attribute. The
  * generator accepts the type token, a reference token or an attribute list. Member parsing reads
  * every inherited task attribute first and then the identifier as the final positional value, and
- * ResolveReferences replaces an identifier that is still a reference.
+ * ResolveReferences replaces an identifier that is still a reference. When no identifier is left,
+ * ActionIDState tells why.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 
 namespace Mirilix.IFC
 {
+	/// <summary>
+	/// Tells whether an order action has its identifier and, if it has none, the reason.
+	/// </summary>
+	public enum OrderActionIDState
+	{
+		/// <summary>No identifier was read or assigned.</summary>
+		NotSet,
+		/// <summary>The identifier is present.</summary>
+		Available,
+		/// <summary>The identifier is still a reference.</summary>
+		PendingReference,
+		/// <summary>The attribute holds the optional marker.</summary>
+		Omitted,
+		/// <summary>The attribute list ended before the identifier.</summary>
+		AttributeMissing,
+		/// <summary>The token in the identifier's place gave no identifier.</summary>
+		Unreadable,
+		/// <summary>The referenced number does not exist.</summary>
+		ReferenceNotFound,
+		/// <summary>The referenced object is not an identifier.</summary>
+		ReferenceNotIdentifier
+	}
+
 	public class IfcOrderAction : IfcTask
 	{
 		public IfcOrderAction(int index = -1) : base(index)
@@ -21,7 +45,49 @@
 		{
 		}
 
-		public IfcIdentifier ActionID { get; set; }
+		private IfcIdentifier actionID;
+		private OrderActionIDState absenceState = OrderActionIDState.NotSet;
+		private int unresolvedReference = -1;
+
+		public IfcIdentifier ActionID
+		{
+			get { return this.actionID; }
+			set
+			{
+				// A recorded failure belongs to the previous value only.
+				this.actionID = value;
+				this.absenceState = OrderActionIDState.NotSet;
+				this.unresolvedReference = -1;
+			}
+		}
+
+		/// <summary>
+		/// The state of ActionID; when ActionID is null, the reason for its absence.
+		/// </summary>
+		public OrderActionIDState ActionIDState
+		{
+			get
+			{
+				if (this.actionID == null) return this.absenceState;
+				return this.actionID.IsReference() ? OrderActionIDState.PendingReference : OrderActionIDState.Available;
+			}
+		}
+
+		/// <summary>
+		/// The entity number of an ActionID reference that could not be resolved, otherwise -1.
+		/// </summary>
+		public int UnresolvedActionIDReference
+		{
+			get { return this.unresolvedReference; }
+		}
+
+		private void ClearActionID(OrderActionIDState reason, int referenceIndex = -1)
+		{
+			// The setter resets the recorded details, so they are stored after it.
+			this.ActionID = null;
+			this.absenceState = reason;
+			this.unresolvedReference = referenceIndex;
+		}
 
 		/// <summary>
 		/// The identifier is read wherever the inherited parser leaves position; if the base
@@ -31,7 +97,12 @@
         {
             if (entityTokens == null) return;
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+			// The generator moves position, so the slot is examined before the identifier is read.
+			var absence = OrderActionIDState.Unreadable;
+			if (position >= entityTokens.Count) absence = OrderActionIDState.AttributeMissing;
+			else if (entityTokens[position].IsOptional()) absence = OrderActionIDState.Omitted;
 			this.ActionID = (IfcIdentifier)IfcIdentifier.GenerateIfcIdentifierFromEntityTokenList(entityTokens, ref position);
+			if (this.ActionID == null) this.ClearActionID(absence);
 
 		}
 
@@ -76,7 +147,8 @@
         {
             if (objectDictionary == null) return;
             // The inherited task attributes are resolved before the identifier. An identifier
-            // given inline is kept, and one whose number is not found becomes null.
+            // given inline is kept, and one whose number is not found or belongs to another type
+            // becomes null, with the reason and the number recorded.
             base.ResolveReferences(objectDictionary);
             var referenceIndex = 0;
 			if (this.ActionID != null && this.ActionID.IsReference())
@@ -87,6 +159,7 @@
 					if (!this.ActionID.IsSelectType())
 					{
 						this.ActionID = objectDictionary[referenceIndex] as IfcIdentifier;
+						if (this.ActionID == null) this.ClearActionID(OrderActionIDState.ReferenceNotIdentifier, referenceIndex);
 					}
 					else
 					{
@@ -96,7 +169,7 @@
 				}
 				else
 				{
-					this.ActionID = null;
+					this.ClearActionID(OrderActionIDState.ReferenceNotFound, referenceIndex);
 				}
 			}
 
